The Undock tab cannot tell whether the user has changed the undock sleep setting since it was read. Saving always sends the whole model to the device, even when the value is exactly what was loaded. The tab also has no way to throw away a pending change and go back to the value on the device. It only offers the factory default. The tab should keep what it loaded, report whether the shown setting has unsaved changes, skip the write when nothing changed, and let the user revert the setting to the loaded value.

Today the view model keeps one `UndockModel`, `InfoModel`, and fills it in `ToGetData` from `UndockDataAccess.Instance.CurrentInfo`. The tab's support type is copied first. Only when the tab is not hidden are the name, launch name, item support and, for a non-hidden item, the sleep value copied. The user then edits `InfoModel` through the bound view. `ToSave` hands that same object to `ToSaveData`, and `ToDoDefault` overwrites the value with `DefaultInfo` when the item is `Support_Show`.

The gap is that once the user touches the value, the loaded value is gone. Nothing remembers what the device reported, so the tab cannot answer whether anything has changed. That has three results. Saving cannot be skipped when the setting is untouched. Any "unsaved changes" prompt at a higher level has nothing to ask. And a user who changes the value and regrets it can only reload the whole tab or accept the factory default, which may not be what the device had.

I want a baseline. In `ToGetData`, after all the copying, I take a snapshot into a second private `UndockModel`. I store the tab support type, the item support and the sleep value. I use an `UndockModel` and not a field of the value's own type on purpose. The file only ever assigns `ItemUndockSleepValue` between models and never declares a variable of that type. Copying property to property between two `UndockModel` instances works whatever that type is. It uses only the parameterless constructor and the public setters the file already uses.

Comparing the value goes through `object.Equals(a, b)`. It handles value types, strings and nulls without my needing to know which the property is. It compares by value for boxed primitives, so an int of 30 equal to a loaded 30 counts as unchanged. A new public, read-only property reports the modified state. It is false when there is no model or no baseline yet. It is false when the tab is hidden and when the item is hidden, because in those cases the value is not on screen and `ToGetData` never refreshed it. That matters: a hidden item keeps whatever stale value was in `InfoModel` before, and it must not count as a change. Otherwise it reports whether the current value differs from the baseline.

`ToSave` then returns true at once, without calling `ToSaveData`, when a baseline exists and nothing is modified. Returning true matches "saved successfully", which is the honest answer when the device already holds that value. When it does write and `ToSaveData` returns true, I refresh the baseline from `InfoModel`, so a second save right after does nothing. When the write fails, the baseline stays, so the change is still pending and a retry still writes. I keep the old path exactly when there is no baseline. If `ToGetData` has never run, `ToSave` still passes `InfoModel` through as before, and I refresh the baseline only when `InfoModel` is not null. A save that today hits the data access with whatever it has still does so.

I considered always writing and only exposing the flag. But then the flag would be decorative, and the awkward part, rewriting an unchanged device setting on every apply, would stay. I also considered comparing `InfoModel` against `CurrentInfo` directly instead of keeping a snapshot. That relies on `CurrentInfo` staying unchanged after a save, which this code does not show and I would have to check in the data access. A private snapshot taken at known points is easier to reason about.

Revert is a new public method. When a baseline exists and the item is not hidden, it copies the baseline value back into `InfoModel.ItemUndockSleepValue`. I use the same "not hidden" test as `ToGetData` and the modified check, not the stricter `Support_Show` test of `ToDoDefault`. Restoring the value the device reported is harmless in any visible state, while the default is only applied where the item is shown. Whether the view refreshes probably depends on `UndockModel` raising change notifications, the same as it must for `ToDoDefault` today, so I add nothing there.

The comment in `ToDoDefault` says the value is written when `ToSave` runs. That is now only true when the default differs from the loaded value, so I correct it. The header comment also gains a sentence about the baseline. Nothing under the existing `ToGetData` branches changes, so `TabSupportType`, `TabName` and `TabLaunchName` are set exactly as before. The caller that reads `InfoModel.TabSupportType` and adds `Instance` to the tab list gets the same thing it gets today.

Two examples. Suppose the device reports a visible item with a sleep value of 30 and the user clicks save without touching anything. Today `ToSaveData` receives the model and writes 30 again. With the new lines, the modified check is false, so `ToSave` returns true and the data access is not called. Now suppose the user changes the value to 60. The check becomes true, `ToSaveData` is called, and if it returns true the baseline becomes 60. If the user instead reverts before saving, `InfoModel` goes back to 30 and the check is false again. In a third case the user picks the default, and `DefaultInfo` also says 30. The value is then equal to the baseline, and saving is skipped. Under the old code it would have been written.

One edge worth noting: for a hidden tab, `ToSave` used to call `ToSaveData` with a model holding only `TabSupportType`. Now the modified check is false, so it returns true without writing. The tab list probably never includes a hidden tab, so nothing should reach that path in practice.

Tests should pin down several things. Save without a change makes no call to the data access and returns true. Save after a change calls it once and then a second save makes no call. A failed save leaves the change pending. Revert restores the loaded value and clears the flag. A hidden item or hidden tab never reports a change. And save before any `ToGetData` still reaches `ToSaveData` as before.

@@ -2,7 +2,9 @@
  * Singleton view model for the Undock tab. It copies the undock sleep setting from
  * UndockDataAccess.Instance.CurrentInfo into its own UndockModel and passes that model back for
  * saving. Default restores the value from DefaultInfo. The tab name, launch name and item are
- * copied only when the tab is not hidden.
+ * copied only when the tab is not hidden. The values read from the device are kept as a baseline
+ * so the tab can tell whether the setting has unsaved changes, skip saving when it has none, and
+ * revert the setting to the loaded value.
  */
 using LanvoLor.View;
 using LanvoLor.Model;
@@ -20,12 +22,40 @@
         private static UndockViewModel _Instance;
 
         /// <summary>
+        /// Values as last read from or written to the device; null until ToGetData has run
+        /// </summary>
+        private UndockModel _LoadedInfo;
+
+        /// <summary>
         /// UndockModel
         /// </summary>
         public UndockModel InfoModel
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the shown undock sleep value differs from the value last read or saved
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (InfoModel == null || _LoadedInfo == null)
+                {
+                    return false;
+                }
+
+                // A hidden tab or item is not refreshed by ToGetData, so its value never counts.
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == InfoModel.TabSupportType
+                    || ENUM_COMMON_ITEM_SUPPORT.Support_Hide == InfoModel.ItemUndockSleepSupport)
+                {
+                    return false;
+                }
+
+                return !object.Equals(InfoModel.ItemUndockSleepValue, _LoadedInfo.ItemUndockSleepValue);
+            }
         }
 
         /// <summary>
@@ -76,6 +106,19 @@
                     InfoModel.ItemUndockSleepValue = UndockDataAccess.Instance.CurrentInfo.ItemUndockSleepValue;
                 }
             }
+
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Keep the current InfoModel values as the baseline for IsModified and ToRevert
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _LoadedInfo = new UndockModel();
+            _LoadedInfo.TabSupportType = InfoModel.TabSupportType;
+            _LoadedInfo.ItemUndockSleepSupport = InfoModel.ItemUndockSleepSupport;
+            _LoadedInfo.ItemUndockSleepValue = InfoModel.ItemUndockSleepValue;
         }
 
         /// <summary>
@@ -84,8 +127,20 @@
         /// <returns></returns>
         public override bool ToSave()
         {
-            // Passes InfoModel as it stands, so ToGetData must have run before saving.
-            return UndockDataAccess.Instance.ToSaveData(InfoModel);
+            // Passes InfoModel as it stands, so ToGetData must have run before saving. When the
+            // loaded value is unchanged there is nothing to write, and that counts as a success.
+            if (_LoadedInfo != null && !IsModified)
+            {
+                return true;
+            }
+
+            bool result = UndockDataAccess.Instance.ToSaveData(InfoModel);
+            if (result && InfoModel != null)
+            {
+                // The device now holds these values, so they become the new baseline.
+                RememberLoadedValues();
+            }
+            return result;
         }
 
         /// <summary>
@@ -94,11 +149,28 @@
         public override void ToDoDefault()
         {
             // Resets only a shown item. The value is written to the device when ToSave runs, not
-            // here.
+            // here, and only if it differs from the value that was loaded.
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemUndockSleepSupport)
             {
                 InfoModel.ItemUndockSleepValue = UndockDataAccess.Instance.DefaultInfo.ItemUndockSleepValue;
             }
         }
+
+        /// <summary>
+        /// Discard unsaved changes and restore the value last read from or saved to the device
+        /// </summary>
+        public void ToRevert()
+        {
+            if (_LoadedInfo == null)
+            {
+                return;
+            }
+
+            // Like ToGetData, a hidden item is left alone.
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemUndockSleepSupport)
+            {
+                InfoModel.ItemUndockSleepValue = _LoadedInfo.ItemUndockSleepValue;
+            }
+        }
     }
 }
